While a GPS device is connected, the operator sees position, UTM coordinates and precision, but nothing says how far they have travelled since connecting. Anyone walking a boundary or driving a route has to work that out afterwards.

Show the distance covered in the current session at the end of the position message, in whole meters below one kilometer and in kilometers with two decimals from there on. Code should also be able to read it in meters as `TravelledDistance` on `GPSManager`. It starts from zero on each successful connect, and ground covered while the fix is invalid must not count.

The position handler already measures what this feature needs. For every incoming fix it computes the distance to `lastGpsPosition`, converts it to meters, and returns if the value is below 1. Once a fix passes, `lastGpsPosition` moves on and the measured distance is forgotten. The message built from `MSG_POSITION` carries the raw position, latitude, longitude, UTM zone, X, Y and precision, so it describes where the operator is and never how far they have come. The need is simply to keep a running total of a number that is calculated and then dropped.

The total belongs right after the one-meter filter, where `lastGpsPosition` is updated. At that point `distance.Value` is the length of one accepted step, measured between exactly the two positions the class treats as consecutive. Summing every raw fix instead would turn receiver jitter into travel while the operator stands still. Summing emitted waypoints is another possibility, but the waypoint tolerance and timer would then decide how long a walk is, which is the wrong authority for an odometer.

The first fix of a session is the trap. On connect, `lastGpsPosition` is set to `Position.Empty`, and the comment there says the first fix is compared with that value. The distance from an empty position to a real one is a meaningless figure, probably thousands of kilometers, and it sails through the filter. So I need to know whether the previous position is a real starting point. I prefer an explicit flag, `isMeasuringDistance`, to comparing `lastGpsPosition` with `Position.Empty`, because the same flag also serves the second case where the previous position must not be used.

That second case is a lost fix. `OnFixMethodChanged` already works out whether the method is valid and passes the answer to the viewer. When the method turns invalid I clear the flag, so the next accepted fix only marks a new starting point and adds nothing. Counting the straight line across the gap would be defensible as a lower bound, but it also swallows whatever jump the receiver makes when it recovers, and the total is meant to be ground covered with a fix. A change between two valid methods leaves the measurement running.

With numbers: after connecting, the first fix is accepted and the total stays 0, so the message ends in "Recorrido 0 m". A second fix 12.4 m away brings it to 12.4. A third fix 0.6 m from the second returns early, as it does now. A fourth, 2.2 m from the second, makes it 14.6, shown as 15 m. Today all three accepted fixes give a message that ends at the precision figure and the steps of 12.4 and 2.2 are lost.

Continuing that session, suppose the fix method becomes invalid and the next accepted position is 300 m away. The total remains 14.6, and a further 5 m step takes it to 19.6, shown as 20 m. If the first position after recovery lies within a meter of the last accepted one, the filter drops it before the flag is touched, and the next accepted one becomes the start. At worst that loses one short step, which I accept in exchange for never adding a false jump.

For display, I round to whole meters first and choose the unit afterwards. A total of 999.6 therefore rounds to 1000 and is shown as 1 km, not as 1000 m, and 1234.2 is shown as 1.23 km. The property keeps the unrounded sum, so rounding never feeds back into the measurement.

I leave `MSG_POSITION` untouched and wrap its result in two new formats. The existing messages are probably translated by some lookup, and altering that text could detach it from a translation. The new strings follow the same `MSG_` naming, so they should go through the same mechanism, although it still has to be checked that a string without a translation simply stays in Spanish.

The reset sits beside the existing reset of `lastGpsPosition`, in the branch where the device has an `Nmea`. A failed attempt therefore leaves the earlier total alone, and the figure stays readable after a session ends until the next successful connect. `GPSManager` is registered as a singleton behind `IGPSManager`, so there is one total for the application. Code that only holds the interface would need a matching member there before it can read the property; the operator gets the message regardless.

Tests should pin down that the first accepted fix leaves `TravelledDistance` at 0, that later accepted steps add up, and that a step under a meter changes nothing until the drift reaches one. They should also cover an invalid fix followed by a distant position, a reconnect that starts from zero, and the message on both sides of the kilometer boundary. Since `PositionChanged` is raised with the same points as before, tests that collect positions from it should be unaffected.

@@ -33,6 +33,14 @@
         /// two decimals, and the NMEA horizontal dilution of precision.
         /// </summary>
         private static string MSG_POSITION = "{0}   {1}   {2}   UTM Zona {3}   X {4}   Y {5}   Precisión {6}";
+        /// <summary>
+        /// Placeholders are the finished position message and the distance travelled, in whole
+        /// meters or in kilometers rounded to two decimals.
+        /// </summary>
+        private static string MSG_POSITION_METERS = "{0}   Recorrido {1} m";
+        private static string MSG_POSITION_KILOMETERS = "{0}   Recorrido {1} km";
+
+        private const double METERS_PER_KILOMETER = 1000;
 
         private const Srid SUPPORTED_SRID = Types.Geometry.Srid.WGS84;
         private const FixMethod INVALID_FIX_METHOD = FixMethod.Invalid;
@@ -42,6 +50,18 @@
         /// successful connect.
         /// </summary>
         private Position lastGpsPosition;
+
+        /// <summary>
+        /// True while lastGpsPosition is a valid starting point for the next step. It is false
+        /// after a connect and after the fix is lost, so the next accepted fix adds no distance.
+        /// </summary>
+        private bool isMeasuringDistance = false;
+
+        /// <summary>
+        /// Meters covered between accepted fixes since the last successful connect. The value is
+        /// kept after a disconnect, and ground covered without a valid fix is not counted.
+        /// </summary>
+        public double TravelledDistance { get; private set; }
 
         /// <summary>
         /// Every event starts with an empty delegate, so it can be raised without a null check even
@@ -181,6 +201,8 @@
                     // Resets the filter so the first fix of this session is compared with
                     // Position.Empty, not with a fix from an earlier connection.
                     lastGpsPosition = Position.Empty;
+                    isMeasuringDistance = false;
+                    TravelledDistance = 0;
                     GpsViewer.ShowConnectedDevice(GpsDevice.Nmea.Device.Name + " " + GpsDevice.Nmea.RecordingStream);
                     GpsDevice.Nmea.BearingChanged += OnBearingChanged;
                     GpsDevice.Nmea.FixMethodChanged += OnFixMethodChanged;
@@ -240,16 +262,43 @@
         }
 
         /// <summary>
-        /// Actions are enabled for every fix method except Invalid.
+        /// Actions are enabled for every fix method except Invalid, which also interrupts the
+        /// distance measurement until the next accepted fix.
         /// </summary>
         private void OnFixMethodChanged(object sender, FixMethodEventArgs args) {
             bool fixMethod = IsValidFixMethod(args.FixMethod);
 
+            if (!fixMethod)
+                isMeasuringDistance = false;
+
             GpsViewer.EnableActions(fixMethod);
         }
 
         private static bool IsValidFixMethod(FixMethod fixMethod) {
             return fixMethod != INVALID_FIX_METHOD;
+        }
+
+        /// <summary>
+        /// The first accepted fix after a connect or a lost fix only marks the starting point; each
+        /// later one adds its step to the total.
+        /// </summary>
+        private void AddTravelledDistance(double meters) {
+            if (isMeasuringDistance)
+                TravelledDistance += meters;
+
+            isMeasuringDistance = true;
+        }
+
+        /// <summary>
+        /// The unit is chosen after rounding, so 999.6 meters is shown as 1 km and not as 1000 m.
+        /// </summary>
+        private string AppendTravelledDistance(string message) {
+            double meters = Math.Round(TravelledDistance);
+
+            if (meters < METERS_PER_KILOMETER)
+                return String.Format(MSG_POSITION_METERS, message, meters);
+
+            return String.Format(MSG_POSITION_KILOMETERS, message, Math.Round(meters / METERS_PER_KILOMETER, 2));
         }
 
         /// <summary>
@@ -269,6 +318,7 @@
                 return;
 
             lastGpsPosition = position;
+            AddTravelledDistance(distance.Value);
 
             DoublePoint point = GetPoint(position);
             int utmSrid = SridInfo.GetUtmSRID(SridInfo.WGS84, point, geoTrfFactory);
@@ -277,7 +327,7 @@
             //UTM wgs84 [zone] [X] [Y]
             string message = String.Format(MSG_POSITION, e.Position, position.Latitude, position.Longitude, SridInfo.GetUtmZoneFromSRID(utmSrid), Math.Round(utmPoint.X, 2), Math.Round(utmPoint.Y, 2), GpsDevice.Nmea.HorizontalDilutionOfPrecision);
 
-            GpsViewer.ShowMessage(message);
+            GpsViewer.ShowMessage(AppendTravelledDistance(message));
 
             this.LastPosition = GetPoint(position);
 
